The rule tests check each parser and each check on its own, but the merge itself is pinned down by only two end-to-end cases: a malformed entity that falls back to the original, and an untranslated file copied as-is. Nothing shows that a printf, placeholder or entity failure also keeps the original, or that the original decides which keys are written. Nothing covers an original without a BOM or one using LF. The parser tests also skip comment lines and multi-word defines. The rules the merge rests on need covering end to end, including these cases.

The tests in this class come in two layers. The lower layer calls the static line parsers and the CompareCore methods of the checks directly, and loads small texts through the Load helper. The upper layer runs a whole merge through LocaleSyncRun and reads the target file back. The lower layer is fairly dense. The upper layer holds only one fact that involves checks. In LineEndingsAndBomOfTheOriginalStay, the translated b entity "B & C" is malformed and the original "B" is kept. So the claim "a failing check keeps the original" rests on a single check, in a single format.

That is the gap I want to close. PrintfArguments, Placeholders and Entities prove that each CompareCore returns a message for a bad translation. They do not prove that the merge consults that check for the file kind in question, or that it acts on the message by falling back. A merge that dropped the call to CStyleFormatTest for properties would still pass every test here. The cheapest way to pin this down is a theory that drives LocaleSyncRun with one key per case and compares the whole target text.

I write it as a theory over file name, original text, translated text and expected target text. One InlineData row per rule keeps a failure local to that rule. The current fact asserts several things in sequence and stops at the first. For properties, "k=Open %S" translated to "k=Ouvrir %S" passes and is written. "k=Ouvrir" drops the argument, so the target keeps "k=Open %S". "%S of %d" against "%d de %S" is the case that PrintfArguments already marks as different, so the target keeps "k=%S of %d". "Install $BrandShortName" against "Installer le navigateur" loses the placeholder and keeps the original. For ini, "[Strings]\nTitle=%APP% Update\n" against "Title=Mise a jour" falls back, while "Mise a jour %APP%" goes through. For dtd, dropping &brand; and writing "&brand" without its semicolon both keep the original, and "&brand; &amp; co" is accepted. Most rows reuse an input whose CompareCore result the lower layer already asserts, and the rest differ from one only in wording. The theory therefore tests the wiring and adds no new claims about the checks themselves.

I keep the translated values in properties and ini files ASCII. The DTD case in the existing fact shows "Ä" written back raw. How the properties writer treats non-ASCII is probably governed by its own escaping, and the loader reads \u00e9 escapes, so an é in a properties row would test escaping as well as merging. The rows use bom: true on both sides, as the existing writes do, and compare through File.ReadAllText, which drops the BOM. That way the rows concern only the values.

The second gap is which keys end up in the target. The SavePo test says that untranslated k keeps its original text, but only for the archive path. In the directory merge, the only untranslated content is a whole file with no translation at all. I add a fact with both shapes at once. The original properties has a comment, then k and l. The translation has k plus an obsolete key "old". The target should be "# header\nk=x\nl=w\n". The comment and key order come from the original, l keeps its original value, and "old" disappears. The dtd side mirrors this with an entity a that is missing from the translation and an obsolete entity. That the merge is driven by the original's lines is what I expect from the way the line-ending test describes the target "following the original". I still have to confirm that comments are copied through rather than rebuilt.

The third gap is the opposite direction of the line-ending rule. Today both originals in that test use CRLF with a BOM. A merge that always wrote CRLF and a BOM would pass. I add a fact whose original is "k=v\nl=w\n" without a BOM, while the translation carries both a BOM and CRLF. The target must start with the byte 'k' and decode to "k=x\nl=y\n". This also quietly requires the properties loader to strip the carriage return from "x\r". That is probably already so, since the existing BOM fact loads a CRLF original for the properties.

The lower layer has smaller holes, and I fill them in the same pass because the merge cases lean on them. PropertiesLinesAndValues checks ParsePropertyLine on a comment and on a blank line, but the file-level Load never sees either. I load "# header\n\na=1\n  \n# a=2\nb=2\n" and expect exactly two keys, with a still "1". The commented "# a=2" must not overwrite it. For ini, the existing Load has neither a comment nor a line without "=" inside a section, though ParseIniLine returns null for both. I load "[S]\n; k=hidden\nno equals sign\nk=v\n" and expect a single key "S->k" with value "v". That shows the section survives the skipped lines.

For directives, the only file-level case has one single-word value. ParseDirectiveLine already shows "#define NAME some value" yielding "some value". I load a #filter line followed by two defines and expect two keys, with B equal to "two words". This confirms the skip of null lines does not end the read, and the value keeps its inner space.

PrintfArguments gains three rows. "100%%" against "100 %%" has no arguments on either side and must pass. "Ouvrir %S %S" adds an argument and must differ, because unnumbered arguments count in order. "%1$S of %2$d" against "%1$d de %2$S" keeps the numbers but swaps the types, so it must differ even though the numbered forms may reorder. The summary gets one more sentence to say that numbers keep their type and an extra argument counts.

Placeholders gains "#1 of #2" against "#2 sur #1", which reorders but keeps both and should pass. It also gains "$A and $B" against "$A et $A", which loses $B and should fail. If the check compares sequences rather than multisets, the first row will show it. That is exactly the kind of rule worth pinning down, since translations routinely reorder.

Entities gains two lines. Named entities that swap places ("&a; then &b;" against "&b; puis &a;") are not an entity difference. A bare "&" next to a well-formed "&brand;" is still malformed, so one good entity does not mask a bad one.

Nothing outside this test class changes. LocaleSyncRun is used only through Original, Translated, Target, Write and Run, in the same shapes as now. The only new argument value is bom: false, which is the other value of the flag already passed. No existing assertion is loosened or removed. The new facts and the theory clean up through the same using block the existing fact relies on, and Load still deletes its temp file in finally. Where a new expectation rests on how the merge probably behaves, such as comment lines being copied or obsolete keys being dropped, a failure points to the exact rule that differs rather than hiding among the other rows.

@@ -56,6 +56,13 @@
             Assert.Equal("é\n\\", values["b"]);
             Assert.Equal("x\\", values["c"]);
             Assert.Equal("y", values["d"]);
+
+            // Comment and blank lines yield no key, so only a and b are loaded, and the commented
+            // "# a=2" does not overwrite a.
+            var commented = Load(NameValueFileKind.Properties, "# header\n\na=1\n  \n# a=2\nb=2\n");
+            Assert.Equal(2, commented.Count);
+            Assert.Equal("1", commented["a"]);
+            Assert.Equal("2", commented["b"]);
         }
 
         [Fact]
@@ -74,6 +81,12 @@
             Assert.Equal("top", values["->k"]);
             Assert.Equal("1", values["One->k"]);
             Assert.Equal("2", values["Two->k"]);
+
+            // Comments and lines without "=" add nothing, and a key keeps the section above it
+            // even across skipped lines.
+            var skipped = Load(NameValueFileKind.Ini, "[S]\n; k=hidden\nno equals sign\nk=v\n");
+            Assert.Single(skipped);
+            Assert.Equal("v", skipped["S->k"]);
         }
 
         [Fact]
@@ -83,6 +96,11 @@
             // Directives other than #define give null, so #unfilter at 70 is skipped.
             Assert.Null(DirectiveFile.ParseDirectiveLine("#filter emptyLines"));
             Assert.Equal("v", Load(NameValueFileKind.Directive, "#unfilter x\n#define N v\n")["N"]);
+            // The value runs to the end of the line, spaces included, and the defines after a
+            // skipped directive are all read.
+            var defines = Load(NameValueFileKind.Directive, "#filter emptyLines\n#define A 1\n#define B two words\n");
+            Assert.Equal(2, defines.Count);
+            Assert.Equal("two words", defines["B"]);
 
             // The entity inside the comment is not read, hence a count of 2. Either quote kind is
             // accepted, with extra spaces around the name and before ">".
@@ -94,10 +112,14 @@
 
         /// <summary>
         /// "%%" is a literal percent, not an argument. Unnumbered arguments count in order, so "%S
-        /// of %d" against "%d de %S" differs while the numbered forms may reorder.
+        /// of %d" against "%d de %S" differs while the numbered forms may reorder. A number must
+        /// keep its type, and an extra argument is a difference as much as a missing one.
         /// </summary>
         [Theory]
         [InlineData("Open %S", "Ouvrir %S", null)]
+        [InlineData("100%%", "100 %%", null)]
+        [InlineData("Open %S", "Ouvrir %S %S", "Different printf-style arguments")]
+        [InlineData("%1$S of %2$d", "%1$d de %2$S", "Different printf-style arguments")]
         [InlineData("%S of %S", "%2$S de %1$S", null)]
         [InlineData("%1$S of %2$d", "%2$d de %1$S", null)]
         [InlineData("100%% %S", "%S 100%%", null)]
@@ -117,6 +139,8 @@
         [InlineData("Install $BrandShortName", "Installer $BrandShortName", null)]
         [InlineData("#1 files;#1 file", "#1 fichiers;#1 fichier", null)]
         [InlineData("%1$S left", "reste %1$S", null)]
+        [InlineData("#1 of #2", "#2 sur #1", null)]
+        [InlineData("$A and $B", "$A et $A", "Different placeholders")]
         [InlineData("%APP% Update", "Mise à jour", "Different placeholders")]
         [InlineData("Install $BrandShortName", "Installer Firefox", "Different placeholders")]
         [InlineData("#1 files", "#2 fichiers", "Different placeholders")]
@@ -133,11 +157,62 @@
             Assert.Null(EntityTest.CompareCore("\"Hi &brand;\"", "\"Salut &brand; &amp; co\""));
             Assert.Equal("Different entities", EntityTest.CompareCore("\"Hi &brand;\"", "\"Salut\""));
             Assert.Equal("Different entities", EntityTest.CompareCore("\"Hi\"", "\"Salut &other;\""));
+            // Named entities may move within the text.
+            Assert.Null(EntityTest.CompareCore("\"&a; then &b;\"", "\"&b; puis &a;\""));
             Assert.Null(MalformedEntityTest.CompareCore("\"A\"", "\"B &amp; &#037; &#x41; &brand.name;\""));
             // A bare "&" or a name without ";" is malformed. Numeric references and dotted names
             // pass.
             Assert.Equal("Malformed entity", MalformedEntityTest.CompareCore("\"A and B\"", "\"A & B\""));
             Assert.Equal("Malformed entity", MalformedEntityTest.CompareCore("\"A\"", "\"&brand\""));
+            // One well-formed entity does not hide a bare "&" next to it.
+            Assert.Equal("Malformed entity", MalformedEntityTest.CompareCore("\"A\"", "\"& B &brand;\""));
+        }
+
+        /// <summary>
+        /// Each check also decides the merge: a translation that fails one keeps the original
+        /// value, and one that passes them all is written in its place. The inputs are those the
+        /// check tests above already judge, so only the wiring of the merge is tested here.
+        /// </summary>
+        [Theory]
+        [InlineData("a.properties", "k=Open %S\n", "k=Ouvrir %S\n", "k=Ouvrir %S\n")]
+        [InlineData("a.properties", "k=Open %S\n", "k=Ouvrir\n", "k=Open %S\n")]
+        [InlineData("a.properties", "k=%S of %d\n", "k=%d de %S\n", "k=%S of %d\n")]
+        [InlineData("a.properties", "k=Install $BrandShortName\n", "k=Installer le navigateur\n", "k=Install $BrandShortName\n")]
+        [InlineData("a.ini", "[Strings]\nTitle=%APP% Update\n", "[Strings]\nTitle=Mise a jour\n", "[Strings]\nTitle=%APP% Update\n")]
+        [InlineData("a.ini", "[Strings]\nTitle=%APP% Update\n", "[Strings]\nTitle=Mise a jour %APP%\n", "[Strings]\nTitle=Mise a jour %APP%\n")]
+        [InlineData("a.dtd", "<!ENTITY a \"Hi &brand;\">\n", "<!ENTITY a \"Salut\">\n", "<!ENTITY a \"Hi &brand;\">\n")]
+        [InlineData("a.dtd", "<!ENTITY a \"Hi &brand;\">\n", "<!ENTITY a \"Salut &brand; &amp; co\">\n", "<!ENTITY a \"Salut &brand; &amp; co\">\n")]
+        [InlineData("a.dtd", "<!ENTITY a \"A\">\n", "<!ENTITY a \"&brand\">\n", "<!ENTITY a \"A\">\n")]
+        public void MergeKeepsTheOriginalWhenACheckFails(string name, string original, string translated, string expected)
+        {
+            using (var run = new LocaleSyncRun())
+            {
+                LocaleSyncRun.Write(run.Original(name), original, bom: true);
+                LocaleSyncRun.Write(run.Translated(name), translated, bom: true);
+                run.Run();
+
+                // ReadAllText drops the BOM, so only the merged values are compared.
+                Assert.Equal(expected, File.ReadAllText(run.Target(name)));
+            }
+        }
+
+        [Fact]
+        public void MergeFollowsTheKeysOfTheOriginal()
+        {
+            using (var run = new LocaleSyncRun())
+            {
+                // l and a have no translation and keep their original values. "old" exists only
+                // in the translations and is dropped, since the original decides which lines are
+                // written and in what order.
+                LocaleSyncRun.Write(run.Original("a.properties"), "# header\nk=v\nl=w\n", bom: true);
+                LocaleSyncRun.Write(run.Translated("a.properties"), "old=gone\nk=x\n", bom: true);
+                LocaleSyncRun.Write(run.Original("a.dtd"), "<!ENTITY a \"A\">\n<!ENTITY b \"B\">\n", bom: true);
+                LocaleSyncRun.Write(run.Translated("a.dtd"), "<!ENTITY b \"Bé\">\n<!ENTITY old \"Gone\">\n", bom: true);
+                run.Run();
+
+                Assert.Equal("# header\nk=x\nl=w\n", File.ReadAllText(run.Target("a.properties")));
+                Assert.Equal("<!ENTITY a \"A\">\n<!ENTITY b \"Bé\">\n", File.ReadAllText(run.Target("a.dtd")));
+            }
         }
 
         /// <summary>
@@ -198,5 +273,22 @@
                 Assert.Equal("k=v\r\nl=w\r\n", File.ReadAllText(run.Target("b.properties")));
             }
         }
+
+        [Fact]
+        public void AnOriginalWithoutBomAndWithLfStaysSo()
+        {
+            using (var run = new LocaleSyncRun())
+            {
+                // This time the translation carries the BOM and CRLF, and neither may reach the
+                // target, which follows the original.
+                LocaleSyncRun.Write(run.Original("a.properties"), "k=v\nl=w\n", bom: false);
+                LocaleSyncRun.Write(run.Translated("a.properties"), "k=x\r\nl=y\r\n", bom: true);
+                run.Run();
+
+                byte[] bytes = File.ReadAllBytes(run.Target("a.properties"));
+                Assert.Equal((byte)'k', bytes[0]);
+                Assert.Equal("k=x\nl=y\n", Encoding.UTF8.GetString(bytes));
+            }
+        }
     }
 }
